When several elements are selected together in the property grid and their transformation reference is switched to a kind that needs a location, with no location given, the switch fails with an invalid cast instead of taking effect. It should work as it does for a single element, with the first selected element supplying the point. Editing one element, or giving a location explicitly, must behave as today.

GetLocation has two sources for the point. If the property values contain a Location, it returns that; otherwise it casts context.Instance straight to Element and reads TransformationReferencePoint. The cast assumes the grid always edits exactly one object. With a multiple selection, the context's Instance is probably an array of the selected objects, because that is how a property grid normally presents a merged property. An object array is not an Element, so the cast throws InvalidCastException and no reference is built.

The fallback is easy to reach. Anchor kinds such as Center ignore the location, so a switch from an anchor to Absolute or Relative probably arrives without one. Take two selected elements whose points are (10, 20) and (50, 60), with Location null. Today the cast of the array fails before any point is read. With the new lookup, the array is searched, the first element is found and GetLocation returns (10, 20). For a single element at (10, 20), both versions return (10, 20), and a supplied Location of (3, 4) is returned untouched in both.

I considered giving each element its own point, but this method returns one Vector for one new reference, and the grid probably writes that same value to every selected object. The converter therefore has to pick a single point. Averaging the points would give a location that belongs to none of the elements, which is harder to explain in a designer. The first element in selection order is predictable, and the user can still type another location afterwards. Returning some fixed point such as the origin would avoid the exception but would discard the useful behaviour that single editing already has.

The search looks for the first item that really is an Element instead of blindly taking index zero, since a merged selection could mix in other objects that expose the same property. If the array holds no Element at all, including when it is empty, the code falls through to the existing cast and fails with InvalidCastException just as it does now. I prefer that to inventing a location, because there is nothing sensible to take it from. A single instance that is not an Element also ends at that cast, so its failure stays the same. An array typed as Element[] is covered too, because array covariance lets it be viewed as object[].

The summary on GetLocation says that the edited object must be an Element, and the header says that the location comes from the edited Element; both need to mention the multiple selection. A test should call CreateInstance with Absolute, no Location and a context whose Instance is an array of two elements with different points, and expect the first point. Further cases worth pinning are an array whose first item is not an Element, a single element, an explicit Location alongside an array, and an array without any Element, which should still throw.

@@ -2,8 +2,9 @@
  * Lets the property grid edit a TransformationReference as an expandable object with Type and
  * Location children, rebuild it from those values, show it as text and emit constructor calls in
  * generated code. CreateInstance maps the chosen kind either to a static preset or to a located
- * reference, taking the location from the edited Element when none is given. ConvertTo turns the
- * same kind and location into either a display string or a constructor descriptor.
+ * reference, taking the location from the edited Element, or from the first one when several are
+ * edited together, when none is given. ConvertTo turns the same kind and location into either a
+ * display string or a constructor descriptor.
  */
 namespace Belvefen.Drawing.Design {
     using System;
@@ -77,13 +78,32 @@
 		}
 
 		/// <summary>
-		/// When no Location is supplied, the point comes from the edited object, which must be an
-		/// Element; its current TransformationReferencePoint becomes the location.
+		/// When no Location is supplied, the point comes from the edited Element; its current
+		/// TransformationReferencePoint becomes the location. With several elements selected,
+		/// the first one supplies the point for all of them.
 		/// </summary>
 		private static Vector GetLocation(ITypeDescriptorContext context, IDictionary values) {
 			if (values["Location"] == null)
-				return ((Element)context.Instance).TransformationReferencePoint;
+				return GetEditedElement(context).TransformationReferencePoint;
 			return (Vector)values["Location"];
+		}
+
+		/// <summary>
+		/// Returns the edited Element, or the first Element of a multiple selection, for which
+		/// the context holds an array of the selected objects.
+		/// </summary>
+		private static Element GetEditedElement(ITypeDescriptorContext context) {
+			object[] selection = context.Instance as object[];
+			if (selection != null) {
+				foreach (object item in selection) {
+					Element element = item as Element;
+					if (element != null)
+						return element;
+				}
+			}
+
+			// A single object, or a selection without any Element, which the cast rejects.
+			return (Element)context.Instance;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
